Opening a menu screen always adds another entry to the back stack, even when that screen is already on it. A player who moves between the garage and the shop a few times has to press back through every visit, and returning to the main menu buries the old history instead of ending it. Opening a screen that is already in the history should return to it: its old entry and everything above it, including actions other code pushed there, are forgotten. The player save must also be reloaded whenever back reaches the main menu, which does not always happen today.

The back stack holds bare `Action` values. When an Open method goes through `DisableAll` with `push` true, it pushes a closure that calls `DisableAll` again with `push` false. That closure replays the switch well enough, but once it is on the stack nothing can tell which screen it belongs to. The pushing code therefore cannot notice that the garage is already two entries down, and it adds a second garage on top.

A short walk shows the effect. Start on the main menu with one entry, then call `OpenGarage`, `OpenShop`, `OpenGarage` and `OpenShop`. Under the present lines the stack is main, garage, shop, garage, shop: five entries. Going back shows garage, shop, garage and then main, so four presses undo what the player thinks of as being two screens deep. Calling `OpenShop` twice in a row is worse in a small way, because the first back only shows the shop again.

With the new lines the third call finds a garage entry below the shop, drops the shop and the old garage, and pushes a fresh garage, leaving main and garage. The last `OpenShop` gives main, garage, shop. That is three entries, and two presses of back reach the main menu. The stack holds at most one entry for each screen, so the number of screen entries is bounded by the number of screens and not by how long the player wanders around.

The main menu has a second problem hidden in the same place. The comment in `OpenMainMenu` says the save is reloaded each time the menu is reached, including through back. That is true of the seed entry from `Start`, which calls `OpenMainMenu`. It is not true of the entry pushed when `OpenMainMenu` is called going forward, because the closure made inside `DisableAll` only switches panels. Take main, garage, main, friends, and then back: the top entry is now that closure, and `LoadPlayer` does not run.

This matters more once entries replace one another. Opening the main menu forward now drops the whole history down to the seed and puts a new entry in its place. If that new entry were the plain panel switch, the one entry that reloads the save would be lost for good. So the entry has to carry everything the screen needs in order to reopen. I pass the preparation and the follow-up work into `OpenScreen`, which builds the entry from them. In the example above, back from friends now runs `LoadPlayer` and then shows the menu.

To recognise a screen on the stack I need its `GUIstate` next to the action. The obvious route is to change the element type of `stackAction`, or to keep a second stack of states beside it. The field is public and typed `Stack<Action>`, and there is code that reads it directly, so its type should stay. A parallel stack would drift out of step as soon as anything pushed to or popped from the public one on its own.

A delegate already remembers the object it is bound to, which gives a cheaper answer. `ScreenEntry` holds the state and the reopening action, and what goes on the stack is its `Reopen` method. `ScreenEntry.From` looks at the delegate's `Target` and returns either the entry or null. Lambdas pushed by other code have some other target, so they come back as null and are treated as belonging to whatever screen lies beneath them. There is nothing to keep in step, since the information travels with the entry.

When a screen is found lower down, I could keep its old entry or replace it. Keeping it looks thrifty, but the old entry may have gathered follow-ups through `AddeToLastBackAcction`, and code that opens a screen and then appends something would append it again on each visit. Replacing it means the entry describes this opening and no earlier one. That also matches what happens today, where every opening starts with a clean closure on top.

The order inside the switch has to hold. `State` is assigned first, and the line is marked as such. Its setter closes the pop-up and notifies listeners, and either of those may well touch the stack. The push comes second and the panels are toggled last. `SwitchTo` keeps that sequence, and dropping old entries is part of the push step, so it sees the stack as those listeners left it. `DisableAll` keeps its signature, because it is protected and a subclass could be using it, and with `push` true it now gets the same treatment.

Replays must leave the stack alone. While `back` is set, `PushScreen` returns before it looks for anything to drop, so reopening the main menu through its seed, which calls `OpenMainMenu` in full, neither removes nor adds an entry. Dropping is also guarded by `HasBackEntry`. Without that check, opening a screen for the first time would pop the whole stack and then fail on an empty one.

`AddeToLastBackAcction` needs care, since wrapping a screen entry in a plain lambda would erase its identity, and the next opening would stack a duplicate again. It now asks the entry for a copy that runs the extra action afterwards and still carries the state. Plain actions are wrapped exactly as before, and an empty stack still throws from `Peek`. `OpenQuit` and `OpenRide` no longer need the call at all, because their follow-ups go in with the entry. The quit screen still hides both bars straight after opening and again on a replay, while the ride screen still resets its mission choice only on a replay.

`Start` and `RemoveAllBackActions` both need a recognisable main menu at the bottom, so they share `PushMainMenuRoot`. It pushes unconditionally, as `RemoveAllBackActions` does now, so clearing the history from inside a running back action still leaves one entry. The ride entry pushed at launch goes through `PushScreen` with its body untouched. A later `OpenRide` from the shop then lands on main and ride instead of adding a second ride.

Callers will notice one more consequence: actions pushed above a screen vanish when that screen is opened again. I think that is right, because they describe steps taken on top of a visit that has been left. Taking a photo in the car chooser calls `OpenGarage`, and back from there now leads to whatever preceded the garage if it was already open. What still has to be checked is whether any code opens a screen and then calls `RemoveLastBackAction` to cancel the extra entry. Such code would now remove the only entry for that screen.

A test should open garage, shop, garage, shop and expect three entries, then go back twice and expect `Garage` followed by `MainMenu`. Another should open the shop twice and expect a single back to leave it. A third should append an action to the shop entry, open friends, go back, and check both that the action runs and that opening the shop once more leaves two entries. The last should push a plain action above the garage, reopen the garage, and check that the action is gone and never runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu UI: it switches between full-screen panels and keeps a stack of back actions. Each
- * Open method calls DisableAll, which sets State, pushes a closure that replays the same switch,
- * and then toggles the panels. BackAction discards the top entry and runs the one below it with
+ * Open method calls OpenScreen, which sets State, pushes an entry that reopens the same screen, and
+ * then toggles the panels. The stack holds at most one entry per screen: opening a screen that is
+ * already on it first drops that entry and everything above it, so going back never passes through
+ * the same screen twice. BackAction discards the top entry and runs the one below it with
  * back set, so the replay does not push again. Start seeds the stack with the main menu and opens
  * either the menu or the ride screen, depending on startAction. Escape triggers quit on the main
  * menu and back everywhere else.
@@ -41,6 +43,47 @@
     /// Static, so it keeps its value across scene loads and can be set before Start reads it.
     /// </summary>
     public static StartAction startAction = StartAction.NORMAL;
+
+    /// <summary>
+    /// A back entry that knows which screen it reopens. Its Reopen method is what goes on
+    /// stackAction, so the stack still holds plain actions and the entry is found again through
+    /// the target of the delegate.
+    /// </summary>
+    sealed class ScreenEntry
+    {
+        public readonly GUIstate state;
+        readonly Action reopen;
+
+        public ScreenEntry(GUIstate state, Action reopen)
+        {
+            this.state = state;
+            this.reopen = reopen;
+        }
+
+        public void Reopen()
+        {
+            reopen();
+        }
+
+        /// <summary>
+        /// Returns an entry for the same screen that runs a after reopening it.
+        /// </summary>
+        public ScreenEntry FollowedBy(Action a)
+        {
+            return new ScreenEntry(state, () => { reopen(); a(); });
+        }
+
+        /// <summary>
+        /// Returns the entry behind a stacked action, or null for an action that was pushed
+        /// without a screen.
+        /// </summary>
+        public static ScreenEntry From(Action action)
+        {
+            if (action == null)
+                return null;
+            return action.Target as ScreenEntry;
+        }
+    }
 
     CCC_CustomizableCar _carChooser;
     public CCC_CustomizableCar carChooser
@@ -80,6 +123,10 @@
 
     [HideInInspector]
     public bool back = false;
+    /// <summary>
+    /// The back history, with the current screen on top. Screens are stacked as
+    /// ScreenEntry.Reopen, and any other action counts as part of the screen below it.
+    /// </summary>
     public Stack<Action> stackAction;
 
     [HideInInspector]
@@ -110,7 +157,7 @@
     {
         // This becomes the bottom entry. BackAction never pops the last entry, so going back
         // always ends at the main menu.
-        PushAction(() => { OpenMainMenu(); });
+        PushMainMenuRoot();
 
         switch (startAction)
         {
@@ -125,7 +172,7 @@
                 DisableAll(GUIstate.Ride, true, false, _panels.panelRide);
                 // Leaves the stack as [main menu, ride], so the first back returns to the main
                 // menu.
-                PushAction(() =>
+                PushScreen(GUIstate.Ride, () =>
                 { 
                     DisableAll(GUIstate.Ride, false, true, _panels.panelRide); 
                 });
@@ -136,12 +183,50 @@
         }
     }
 
+    /// <summary>
+    /// Opens a screen and records how to reopen it. before runs ahead of every showing, both now
+    /// and when the screen is reopened through back. afterReopen runs only after a reopening, so a
+    /// caller that needs the same work now does it itself.
+    /// </summary>
+    void OpenScreen(GUIstate newState, GUIPanel panel, Action before = null, Action afterReopen = null)
+    {
+        if (before != null)
+            before();
+
+        // The entry repeats everything the screen needs, because it replaces any older entry for
+        // the same screen.
+        Action reopen = () =>
+        {
+            if (before != null)
+                before();
+            SwitchTo(newState, false, null, panel);
+            if (afterReopen != null)
+                afterReopen();
+        };
+        SwitchTo(newState, false, reopen, panel);
+    }
+
 	protected void DisableAll(GUIstate newState, bool instant = false, bool push = true, params GUIPanel[] excluded)
     {
+        Action reopen = null;
+        // The replay switches without an entry of its own, so reopening a screen through the stack
+        // never adds another one.
+        if (push)
+            reopen = () => { SwitchTo(newState, instant, null, excluded); };
+        SwitchTo(newState, instant, reopen, excluded);
+    }
+
+    /// <summary>
+    /// Sets the state, records reopen as the back entry of the screen unless it is null, and then
+    /// toggles the panels.
+    /// </summary>
+    void SwitchTo(GUIstate newState, bool instant, Action reopen, params GUIPanel[] excluded)
+    {
+        // The setter closes the pop-up and tells the listeners, so the stack is only touched
+        // after it.
         State = newState; //first
-        // The replay passes push false, so reopening a screen through the stack never adds another
-        // entry.
-        if (push) PushAction(() => { DisableAll(newState, instant, false, excluded); });
+        if (reopen != null)
+            PushScreen(newState, reopen);
 
 		// All listed panels outside excluded are hidden, and then the excluded ones are shown.
 		// OpenGarage, for example, leaves only panelGarage active.
@@ -156,33 +241,31 @@
     public void OpenMainMenu()
     {
         // The player save is reloaded each time the main menu is reached, including through back.
-        LoadSaveController.LoadPlayer();
-        DisableAll(GUIstate.MainMenu, false, true, _panels.panelMainMenu);
+        // The menu is the bottom entry, so opening it also drops the rest of the history.
+        OpenScreen(GUIstate.MainMenu, _panels.panelMainMenu, () => { LoadSaveController.LoadPlayer(); });
     }
 
     public void OpenGarage()
     {
-        DisableAll(GUIstate.Garage, false, true, _panels.panelGarage);
+        OpenScreen(GUIstate.Garage, _panels.panelGarage);
     }
 
     public void OpenQuit()
     {
-        DisableAll(GUIstate.Quit, false, true, _panels.panelQuit);
         // The Quit state shows the back panel through the State setter. This hides it again, and
-        // it is appended to the quit entry so a replay hides it too.
+        // it is part of the quit entry so a replay hides it too.
         Action action = new Action(() => 
         {
             GUIPanelSingleton<GUIMainBar>.instance.Deactivate();
             GUIPanelSingleton<GUIPanelBack>.instance.Deactivate();            
         });
+        OpenScreen(GUIstate.Quit, _panels.panelQuit, null, action);
         action();
-        AddeToLastBackAcction(action);
     }
 
     public void OpenRide()
     {
-        DisableAll(GUIstate.Ride, false, true, _panels.panelRide);
-        AddeToLastBackAcction(() =>
+        OpenScreen(GUIstate.Ride, _panels.panelRide, null, () =>
         {
             // When the ride entry is replayed, the ride panel also returns to choosing a mission.
             GUIPanelSingleton<GUIRide>.instance.state = GUIRide.GUIRideState.CHOOSEMISSION;
@@ -193,23 +276,23 @@
     {
         // Ignored while a garage part is open, as OpenSettings is.
         if (State != GUIstate.GarageOnPart)
-            DisableAll(GUIstate.Shop, false, true, _panels.panelShop);
+            OpenScreen(GUIstate.Shop, _panels.panelShop);
     }
 
     public void OpenSettings()
     {
         if (State != GUIstate.GarageOnPart)
-            DisableAll(GUIstate.Settings, false, true, _panels.panelSettings);
+            OpenScreen(GUIstate.Settings, _panels.panelSettings);
     }
 
     public void OpenFriends()
     {
-        DisableAll(GUIstate.Friends, false, true, _panels.panelFriends);
+        OpenScreen(GUIstate.Friends, _panels.panelFriends);
     }
 
     public void OpenLeaderboard()
     {
-        DisableAll(GUIstate.Leaderboard, false, true, _panels.panelLeadderboard);
+        OpenScreen(GUIstate.Leaderboard, _panels.panelLeadderboard);
     }
 
 	public void ChangeState(GUIstate newState)
@@ -230,6 +313,59 @@
             stackAction.Push(a);
     }
 
+    /// <summary>
+    /// Puts a screen on top of the stack as the only entry for that screen. For example, opening
+    /// garage on [main, garage, shop] leaves [main, garage]. Does nothing while BackAction is
+    /// running, because the screen being reopened already has its entry.
+    /// </summary>
+    void PushScreen(GUIstate newState, Action reopen)
+    {
+        if (back)
+            return;
+
+        DropBackEntriesFrom(newState);
+        stackAction.Push(new ScreenEntry(newState, reopen).Reopen);
+    }
+
+    /// <summary>
+    /// Pushes the entry that reopens the main menu, whether or not BackAction is running. It
+    /// belongs at the bottom of an empty stack.
+    /// </summary>
+    void PushMainMenuRoot()
+    {
+        stackAction.Push(new ScreenEntry(GUIstate.MainMenu, OpenMainMenu).Reopen);
+    }
+
+    /// <summary>
+    /// Removes the entry of a screen together with everything above it. The stack is left alone
+    /// when the screen is not on it.
+    /// </summary>
+    void DropBackEntriesFrom(GUIstate screenState)
+    {
+        if (!HasBackEntry(screenState))
+            return;
+
+        ScreenEntry dropped;
+        do
+        {
+            // Actions without a screen give null here. They were pushed on top of the screen that
+            // is being dropped, so they go with it.
+            dropped = ScreenEntry.From(stackAction.Pop());
+        }
+        while (dropped == null || dropped.state != screenState);
+    }
+
+    bool HasBackEntry(GUIstate screenState)
+    {
+        foreach (Action action in stackAction)
+        {
+            ScreenEntry entry = ScreenEntry.From(action);
+            if (entry != null && entry.state == screenState)
+                return true;
+        }
+        return false;
+    }
+
     public void RemoveLastBackAction()
     {
         // Does nothing when the stack is empty.
@@ -241,18 +377,25 @@
     {
         // Leaves exactly one entry, which reopens the main menu.
         stackAction.Clear();
-        stackAction.Push(OpenMainMenu);
-    }
-
-    /// <summary>
-    /// Replaces the top entry with one that runs the old entry and then a. The stack must not be
-    /// empty, because Peek throws on an empty Stack.
+        PushMainMenuRoot();
+    }
+
+    /// <summary>
+    /// Replaces the top entry with one that runs the old entry and then a. An entry that belongs
+    /// to a screen still belongs to it afterwards. The stack must not be empty, because Peek
+    /// throws on an empty Stack.
     /// </summary>
     public void AddeToLastBackAcction(Action a)
     {
         Action lastAction = stackAction.Peek();
         stackAction.Pop();
-        stackAction.Push(() => {lastAction();  a(); });
+
+        // A plain closure around a screen entry would hide the screen from HasBackEntry.
+        ScreenEntry lastScreen = ScreenEntry.From(lastAction);
+        if (lastScreen != null)
+            stackAction.Push(lastScreen.FollowedBy(a).Reopen);
+        else
+            stackAction.Push(() => {lastAction();  a(); });
     }
 
     public void PushNullAction()
